The check for whether a dataset has alternative material numbers or external reference numbers is harder to read than it should be: back-to-front null conditions, commands connected in a second step, and a guard for a result that cannot occur. Make it read plainly, with the same answers as today.

The method asks two simple questions of AccessionMaterialApp, but each is wrapped in noise. The filter is written as `not AlternativeMaterialNumber is null`, which makes a reader stop to work out whether `not` binds to the column or to the whole test. The command is built without a connection and gets one on the next line. The scalar is then held as an object, tested for null and pushed through `Convert.ToInt32`, although the existing comment already admits that `count(*)` always yields one row.

I want each block to say only what it means: `is not null` in the SQL, the open connection handed to the `SqliteCommand` constructor, and the scalar unboxed to a `long` named `count`. SQLite integers come back from Microsoft.Data.Sqlite as boxed 64-bit values, so the cast has to be to `long`; unboxing to `int` would throw. The comment above the first query has to change with this, since it explains a null check that goes away.

Folding both columns into one query joined by `or` is tempting, but I prefer to leave them separate. Today a non-zero first count returns before the second statement is ever prepared, so a file lacking ExternalReferenceNumber can still answer true; a combined query would throw there. An `exists` query would also work, but it moves away from the counts that the surrounding comments talk about, for little gain in clarity.

Take three rows where AlternativeMaterialNumber is null throughout and ExternalReferenceNumber is set in two. The present lines get 0, go on, get 2 and return true; the new lines get the same 0 and 2 and return true. With one alternative number set, both versions get 1 and return at once. An empty string is not null, so it counts either way. Tests should pin down each column alone, neither column, an empty table, and a missing table, which still throws.

@@ -65,27 +65,23 @@
             {
                 await conn.OpenAsync();
 
-                // count(*) always yields exactly one row, so the null check only guards the
-                // conversion. If the table does not exist, the command throws instead of returning
-                // false.
-                using (SqliteCommand selectCommand = new SqliteCommand("select count(*) from AccessionMaterialApp where not AlternativeMaterialNumber is null"))
+                // count(*) always yields exactly one row, and SQLite integers arrive as long, so the
+                // scalar can be cast directly. If the table does not exist, the command throws
+                // instead of returning false.
+                using (SqliteCommand selectCommand = new SqliteCommand("select count(*) from AccessionMaterialApp where AlternativeMaterialNumber is not null", conn))
                 {
-                    selectCommand.Connection = conn;
-
-                    var result = await selectCommand.ExecuteScalarAsync();
-                    if (result != null && Convert.ToInt32(result) > 0)
+                    var count = (long)await selectCommand.ExecuteScalarAsync();
+                    if (count > 0)
                     {
                         return true;
                     }
                 }
 
                 // This runs only when the first count was zero, reusing the same open connection.
-                using (SqliteCommand selectCommand = new SqliteCommand("select count(*) from AccessionMaterialApp where not ExternalReferenceNumber is null"))
+                using (SqliteCommand selectCommand = new SqliteCommand("select count(*) from AccessionMaterialApp where ExternalReferenceNumber is not null", conn))
                 {
-                    selectCommand.Connection = conn;
-
-                    var result = await selectCommand.ExecuteScalarAsync();
-                    if (result != null && Convert.ToInt32(result) > 0)
+                    var count = (long)await selectCommand.ExecuteScalarAsync();
+                    if (count > 0)
                     {
                         return true;
                     }
